The camera preferences screen offers the same ranges everywhere: field of view 20 to 90, visibility distance 100 to 50000, eye level 1.6 to 13.1234. A build for very large sites, or one that wants a narrower field of view range, can only get it by changing code. Let whoever sets up the screen choose the lowest and highest value of each of the three sliders in the Unity inspector. Screens that are already set up must keep today's ranges. Ranges that make no sense, such as a highest value under the lowest, a field of view outside 1 to 179, a visibility distance under 1 or a negative eye level, should be corrected in the inspector.

The three sliders get their ranges from number literals passed to UI7Bindings.Bind inside Start: 20f and 90f for fovSlider, 100f and 50000f for visiblitiyDistanceSlider, 1.6f and 13.1234f for eyeLevelSlider. The sliders, the labels and the checkbox are serialized references that someone wires up in the Unity editor, yet the limits that decide what a user can pick are out of reach there. That split is the awkward part: the layout of the screen is data, its ranges are code.

The ranges are a matter of what the product is used for. A visibility distance that tops out at 50000 may be generous for one building and tight for a large site, and a linear slider that always spans 100 to 50000 is coarse if only short distances matter. I want the six numbers next to the other serialized fields, so that whoever prepares the screen picks them without touching Start.

I considered turning the literals into named constants, but that only renames the problem, because a different range would still mean a code change. Reading the limits from the settings object would go too far the other way: it would mix what a user chooses with what the screen offers, and it would probably involve the saved settings. Serialized floats on the component fit the pattern already used here and leave the stored values and the binding calls' shape alone.

The defaults matter most for compatibility. Each new field is initialised to the literal it replaces, and Unity keeps a field's initial value when a saved component has no entry for it, so a screen set up earlier opens with 20 to 90, 100 to 50000 and 1.6 to 13.1234 as before. PreferencesController7 fetches this screen through Singleton<CameraPreferencesScreen7>.Instance, and that keeps working, since neither the class nor any public member changes.

Take the visibility slider as an example. Today its middle position stands for 25050 and nothing above 50000 can be reached. With the default fields the middle is still 25050. If the component is given 500 and 200000, Start passes those two values instead, the middle becomes 100250 and the right end reaches 200000. The label follows by itself, because its text is derived from visibilityDistanceProperty and not from the limits. The field of view caption is likewise mapped from fovProperty, so it needs no attention either.

Free numbers in an inspector can also be wrong, so the component has to tidy them up. Unity's OnValidate is the natural hook, as it runs in the editor when a value changes or the component loads. It raises each highest value to at least its lowest: an eye level range typed as 15 to 13.1234 becomes 15 to 15, which is visibly wrong to the person editing but never inverted. A visibility distance below 1 becomes 1, and an eye level of -2 becomes 0. For the field of view a Range attribute of 1 to 179 is enough to keep each number sane, since a perspective camera cannot use 0 or 180 degrees, and OnValidate then only has to take care of the order. Equal limits remain allowed; they simply pin the slider.

One case deserves a check. If someone narrows a range, a user's saved value or the built-in default may lie outside it. What happens then depends on how UI7Bindings and Slider7 treat an out-of-range value, probably by clamping it, and that still has to be confirmed before a narrower range ships. It is no new kind of situation, because the literals already impose limits, but it becomes easier to run into. I also want to confirm that the base class has no OnValidate of its own that this one would hide. The comments that call the bounds fixed or quote their numbers have to be reworded as well.

A test should create the component without setting anything and pin the six default values, then set a custom pair and verify that the slider is bound with exactly those limits after Start. A second one should put in an inverted pair, a visibility distance of 0 and a negative eye level, run OnValidate, and expect an ordered pair, 1 and 0. An already valid pair must come through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Binds camera settings from the current settings to sliders, text labels and a checkbox when
- * Start runs. Each slider writes a float property within fixed bounds. Each label is bound to a
+ * Start runs. Each slider writes a float property within bounds that are set on this component
+ * in the inspector. Each label is bound to a
  * string property derived from that same property, so moving a slider also updates its caption.
  * NeedPreview returns true, and ResetToDefaults defers to SettingsService.ResetCamera.
  */
@@ -23,6 +24,19 @@
 
         [SerializeField] private Checkbox7 smoothCameraTransition;
 
+        // Slider bounds, in the same units as the properties that the sliders write.
+        [Header("Field of view slider bounds")]
+        [SerializeField, Range(1f, 179f)] private float fovMin = 20f;
+        [SerializeField, Range(1f, 179f)] private float fovMax = 90f;
+
+        [Header("Visibility distance slider bounds")]
+        [SerializeField] private float visibilityDistanceMin = 100f;
+        [SerializeField] private float visibilityDistanceMax = 50000f;
+
+        [Header("Eye level slider bounds")]
+        [SerializeField] private float eyeLevelMin = 1.6f;
+        [SerializeField] private float eyeLevelMax = 13.1234f;
+
         public override bool NeedPreview => true;
 
 
@@ -39,28 +53,42 @@
             IEventedProperty<float> fovProperty = settings.GetFovProperty();
             // Map derives a read-only caption that follows fovProperty whenever it changes.
             IGetEventedProperty<string> fovSliderCaption = fovProperty.Map(GetFOVSliderCaption);
-            // The field-of-view slider is limited to 20..90.
-            UI7Bindings.Bind(fovSlider, fovProperty, Slider7.eValueType.Float, 20f, 90f);
+            // The field-of-view slider is limited to fovMin..fovMax.
+            UI7Bindings.Bind(fovSlider, fovProperty, Slider7.eValueType.Float, fovMin, fovMax);
             UI7Bindings.Bind(fovLabel, fovSliderCaption);
 
 
             IEventedProperty<float> visibilityDistanceProperty = settings.GetVisibilityDistanceProperty();
-            // The visibility distance uses a linear slider from 100 to 50000, and its label uses
+            // The visibility distance uses a linear slider between its two bounds, and its label uses
             // the rounded distance formatter.
-            UI7Bindings.Bind(visiblitiyDistanceSlider, visibilityDistanceProperty, Slider7.eValueType.Float, 100f, 50000f);
+            UI7Bindings.Bind(visiblitiyDistanceSlider, visibilityDistanceProperty, Slider7.eValueType.Float, visibilityDistanceMin, visibilityDistanceMax);
             IGetEventedProperty<string> visibilityDistanceStringProperty = visibilityDistanceProperty.GetFormattedRoundedDistanceString();
             UI7Bindings.Bind(visiblityDistanceLabel, visibilityDistanceStringProperty);
 
             var cameraHeightProperty = settings.GetCameraHeightProperty();
-            // The eye level slider runs from 1.6 to 13.1234, and its label uses the unrounded
+            // The eye level slider runs between its two bounds, and its label uses the unrounded
             // GetFormattedDistanceString, unlike the visibility distance label.
-            UI7Bindings.Bind(eyeLevelSlider, cameraHeightProperty, Slider7.eValueType.Float, 1.6f, 13.1234f);
+            UI7Bindings.Bind(eyeLevelSlider, cameraHeightProperty, Slider7.eValueType.Float, eyeLevelMin, eyeLevelMax);
             var cameraHeightStringProperty = cameraHeightProperty.GetFormattedDistanceString();
             UI7Bindings.Bind(eyeLevelLablel, cameraHeightStringProperty);
 
             UI7Bindings.Bind(smoothCameraTransition, settings.IsSmoothCameraTeleportationEnabled);
 
 
+        }
+
+        // Unity calls this in the editor when the component loads or one of its values changes.
+        // It keeps the slider bounds usable: a highest value never lies below its lowest value.
+        void OnValidate()
+        {
+            // The Range attributes already keep both field-of-view bounds within 1..179.
+            fovMax = Mathf.Max(fovMin, fovMax);
+
+            visibilityDistanceMin = Mathf.Max(1f, visibilityDistanceMin);
+            visibilityDistanceMax = Mathf.Max(visibilityDistanceMin, visibilityDistanceMax);
+
+            eyeLevelMin = Mathf.Max(0f, eyeLevelMin);
+            eyeLevelMax = Mathf.Max(eyeLevelMin, eyeLevelMax);
         }
 
         static string GetFOVSliderCaption(float fovValue)
